A Decimal column saved with a scale of 0 loses its precision when it is read back. A definition such as decimal(18, 0) is rebuilt from its data size alone, although its precision is present in the XML. Whole-number decimals are ordinary key and amount columns, so the rebuilt definition should carry the precision and the zero scale that were stored, and the stored size should no longer decide such a column. Decimals without a usable precision, columns of other types, and everything that already has a positive scale must be read as they are today.

The choice between the two DataColumn constructors hangs on one test, `scale > 0`. When it holds, the column is built from precision and scale; otherwise it is built from `dataSize`, and the precision that has just been parsed goes nowhere. The comment above the test even names the casualty, a Decimal with precision 18 and scale 0. So the reader treats a scale of 0 as if it meant that no precision and scale apply, when for a Decimal it is a perfectly good value.

The confusion is easy to see in the parsing, because a missing or unparsable scale also ends up as 0. By the time the constructor is chosen, 0 can mean either "stored as 0" or "not stored". For a Decimal that ambiguity is harmless: SQL Server itself takes decimal(18) to mean decimal(18, 0), so both readings lead to the same column. What really tells me whether a Decimal can be rebuilt properly is its precision, where a fallback of 0 is not a legal value and therefore does mean that nothing usable was stored.

Take a column with type Decimal, size 9, precision 18 and scale 0. Under the present lines `scale > 0` is false, so the call is `new DataColumn(name, alias, dataType, 9)` and 18 is dropped. Under the new lines the type is Decimal and 18 is positive, so the call becomes `new DataColumn(name, alias, dataType, 18, 0)`. A Decimal with precision 10 and scale 2 takes the precision constructor both before and after, with the same arguments.

The tempting shortcut is to replace the test with `precision > 0` for every type, but that reaches too far. SQL Server's catalog reports a precision for integer types too, 10 for an int with scale 0, and such metadata may well end up in these attributes. An Int column with size 4, precision 10 and scale 0 is built from size 4 today, and it should stay that way. I also don't want to limit the precision path to Decimal altogether, since any type with a positive scale goes there now and narrowing that would alter columns nobody has asked to alter. So the old condition stays, and I add one more case for Decimal with a positive precision.

I put the decision in a small private method, `IsDefinedByPrecision`, because the rule now has two halves with different reasons behind them, and each deserves its own explanation. Setting precision on the column after the size constructor would be another route, but it would rely on how DataColumn reconciles size with precision. The precision constructor is already in use here with the same integer arguments, so it is the safer tool. I expect it to accept a scale of 0, but that is worth confirming in DataColumn.

One consequence needs stating: for these Decimals `dataSize` no longer reaches the column, just as it already doesn't for a column with a positive scale. The size the rebuilt column reports is then whatever the precision constructor gives it, probably something derived from the type or precision. That should be checked if anything compares sizes after a round trip. A Decimal whose precision is missing, unparsable, zero or negative still falls back to its size when the scale is not positive, so definitions stored without that information keep loading the same way. The table, index and schema readers create this reader through its parameterless constructor, so they pick up the correction without any change of their own.

The tests should pin the boundary from both sides. A Decimal with precision 18 and scale 0 must come back with both values, and so must one with precision 18 and no scale attribute. A Decimal with no precision, and an Int with precision 10 and scale 0, must still be built from their size. A Decimal with precision 10 and scale 2 guards the path that already works. The header comment and the comment at the constructor choice also have to describe the new rule, since the latter currently documents the loss as expected behaviour.

@@ -3,6 +3,8 @@
  * alias, type, size, precision, scale and the attribute flag come from the start-element
  * attributes, and an optional SQL column expression comes from a nested Expression element.
  * Missing or unparsable precision, scale and IsAttribute values fall back to 0, 0 and false.
+ * A Decimal column with a known precision is rebuilt from its precision and scale, also when
+ * the scale is 0; a Decimal with neither a precision nor a scale is rebuilt from its size.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,8 @@
 			if(!int.TryParse(startElementAttributes[DataColumnWriter.ATTR_NUMERICPRECISION], out precision))
 				precision = 0;
 			int scale;					
+			// Falling back to 0 is also right for a Decimal that has a precision but no scale:
+			// decimal(18) and decimal(18, 0) are the same type.
 			if(!int.TryParse(startElementAttributes[DataColumnWriter.ATTR_NUMERICSCALE], out scale))
 				scale = 0;
 			bool isAttribute;			
@@ -32,10 +36,9 @@
 				isAttribute = false;
 
 			DataColumn column;
-			// Precision and scale are used only when scale is positive; otherwise the size
-			// constructor is chosen, so a Decimal with precision 18 and scale 0 is rebuilt from
-			// its DataSize alone.
-			if(scale > 0)
+			// A column defined by its precision and scale is rebuilt from those two values, and
+			// its DataSize is left unused. Every other column is rebuilt from its DataSize.
+			if(IsDefinedByPrecision(dataType, precision, scale))
 				column = new DataColumn(name, alias, dataType, precision, scale);
 			else
 				column = new DataColumn(name, alias, dataType, dataSize);
@@ -61,5 +64,19 @@
 
 			return column;
 		}
+
+		// Tells whether a column has to be rebuilt from its precision and scale instead of from
+		// its DataSize.
+		private static bool IsDefinedByPrecision(SqlDbType dataType, int precision, int scale)
+		{
+			// A positive scale is meaningful whatever the type is.
+			if(scale > 0)
+				return true;
+
+			// A scale of 0 is a valid scale for a Decimal, so there the precision decides. A
+			// precision of 0 is never valid and means that none was stored. Other types, such
+			// as Int, can carry a precision as well, but they are defined by their size.
+			return dataType == SqlDbType.Decimal && precision > 0;
+		}
 	}
 }
